The console message handler of the elevator group view spells out the same DataContext cast twice and nests its logout check two levels deep, which hides a short flow. Make it easier to read and maintain, with behaviour exactly as it is now.

The handler does two things inside the Dispatcher callback: on a logout event it may rewrite credentials and reload the page, and then it forwards the event to the view model. Both steps cast DataContext to VmRevitPluginElevatorGroup inline, once buried in double parentheses before User.CheckLogin() and once before ConsolLogEvent. The logout branch is also an if whose only content is another if, so the one real condition is split over two levels.

I want the cast in one place, under a readable name. The obvious choice is a local variable at the top of the callback, but there is an await on SetCredentials between the two uses, and today DataContext is read again after it. A local would forward the event to the earlier view model if DataContext is swapped during that await. A small private property that casts on each access keeps the fresh read. I also keep the direct cast instead of using "as", so a DataContext of the wrong type still fails with an InvalidCastException and is not treated as absent.

The two logout conditions join with &&, which short-circuits, so CheckLogin is still called only for LoggedOut. The null test before forwarding becomes a null-conditional call, and the result of ConsolLogEvent stays unawaited. A logout event with no DataContext throws a NullReferenceException today at the User access. I leave that alone, because changing it would be a behaviour decision and not a tidy-up.

With LoggedOut and CheckLogin returning true, both forms set credentials, reload and then forward. With LoggedOut and CheckLogin returning false, both only forward. With some other action and a null DataContext, the present code skips the forwarding block and the new call does nothing either. A test should pin down those three cases, plus one where DataContext is replaced while SetCredentials is pending and the new view model receives the event.

@@ -22,6 +22,9 @@
   {
     private Credentials m_Credentials;
 
+    // Reads DataContext on every access, so a view model swapped during an await is picked up.
+    private VmRevitPluginElevatorGroup ViewModel => (VmRevitPluginElevatorGroup)DataContext;
+
     public VwRevitPluginElevatorGroup()
     {
       InitializeComponent();
@@ -33,23 +36,17 @@
       {
         await Dispatcher.InvokeAsync(async () =>
         {
-          if (e.Parse().Action == EventAction.LoggedOut)
+          // If the page reports a logout while the view model's user still passes CheckLogin,
+          // credentials are rewritten and the page reloads.
+          if (e.Parse().Action == EventAction.LoggedOut && ViewModel.User.CheckLogin())
           {
-            // If the page reports a logout while the view model's user still passes CheckLogin,
-            // credentials are rewritten and the page reloads.
-            if (((VmRevitPluginElevatorGroup)DataContext).User.CheckLogin())
-            {
-              await SetCredentials();
-              Browser?.Reload();
-            }
+            await SetCredentials();
+            Browser?.Reload();
           }
 
           // Forwarding is skipped when no view model is attached. The call is not awaited, so the
           // handler does not wait for it to finish.
-          if (DataContext != null)
-          {
-            ((VmRevitPluginElevatorGroup)DataContext).ConsolLogEvent(e);
-          }
+          ViewModel?.ConsolLogEvent(e);
         });
       }
     }
